When a waveform point is released, any disposable variable linked to it is disposed and unlinked, and the coordinate that variable supplied is lost. The point goes back to its stored coordinate, which is NaN if nobody ever set one. A curve that was fed by variables therefore cannot stay on screen, or be read, once its variables are let go.

Please let callers choose, per point, that the coordinates given by its variables at the moment of release are kept afterwards. This must be off by default, so that releasing a point behaves as it does today unless asked otherwise.

Release handles the two axes separately. If _VariableX is an IDisposable, it is disposed and the field is set to null, and the same is done for _VariableY. Nothing is read from either variable first. Once the link is gone, only the stored fields _X and _Y are left to supply a coordinate, and the constructor starts both as Double.NaN. The X and Y properties probably read through the linked variable for as long as there is one, so a point that was only ever fed by variables has a usable position until Release and none after it.

That is the right default for a point being thrown away, but it does not suit a caller who wants to let go of the variables and still hold a frozen curve. Today such a caller has to read X and Y, release the point, and then write both values back, for every point. The point knows which of its variables it is about to dispose, so it is the better place for this.

I make it a setting on the point, KeepValuesOnRelease, which the constructor sets to false. Changing Release outright would be shorter, but it would alter what existing callers read from a released point, and some may rely on getting the stored coordinate or NaN. A parameter on Release is the other candidate. Release documents itself by reference to IEddWaveFormPoint, so a second signature would sit awkwardly beside that contract, whereas a property can be set when the point is set up and leaves the call itself alone. The cost is that code holding only the interface has to reach the concrete class to switch it on, which seems acceptable for an option.

Order matters inside Release. Nothing stops the same variable from being linked to both axes. If I captured X, disposed its variable, and only then read Y, the second read could go to an object that is already disposed. So both values are taken at the top, before any disposal. With the setting off, the two locals simply take _X and _Y, and writing them back after the unlinking changes nothing. The linked variables are not read in that case, so the default path gains no new calls into them.

Take a new point whose two disposable variables give 12.5 and 3 at release. Under the present lines both variables are disposed, both links become null, and the stored values are still NaN, so the point ends up as NaN, NaN. With the setting on, lastX is 12.5 and lastY is 3, these are stored once the links are cleared, and the point reads 12.5, 3 from then on. With the setting off the result is still NaN, NaN.

A second case is a point with 4 stored for X while a disposable variable that gives 7 is linked to it. Today X falls back to 4 after Release. With the setting on it becomes 7, because the value the variable last gave replaces the stored one. If the variable has no numeric value at that moment, I expect X to give NaN, and NaN is then what is kept. I prefer that to bringing back an older number that the point was not showing, and the property's remarks say so.

A variable that is not disposable stays linked, as the existing comment says, and its axis keeps its stored field as well, because the write back sits inside the same block as the disposal. Calling Release a second time does no harm: the links are null by then, so neither block runs and the kept values remain. One thing to accept is that, with the setting on, an exception thrown while reading a variable would leave Release before anything is disposed.

Tests should pin the default first: a released point returns its stored coordinates, and its variables are not read during Release. With the setting on, they should cover both axes linked, only one axis linked, one variable shared by both axes, a variable without a numeric value, a variable that is not disposable, and a repeated Release. The shared variable case deserves a fake that throws when read after disposal, since that is what guards the order of the reads.

@@ -19,6 +19,7 @@
         private double _X;
         private IEddVariable _VariableX;
         private IEddVariable _VariableY;
+        private bool _KeepValuesOnRelease;
 
         #endregion
 
@@ -34,6 +35,9 @@
             _X = Double.NaN;
             _VariableX = null;
             _VariableY = null;
+
+            // A released point falls back to its stored coordinates unless asked otherwise.
+            _KeepValuesOnRelease = false;
         }
 
         #endregion
@@ -178,6 +182,27 @@
             }
         }   
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Release"/> keeps the coordinates that the disposed
+        /// variables give at the time of release.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the point then goes back to its stored coordinates, which are NaN
+        /// if they were never set. When true, the value given by each disposed variable, NaN
+        /// included, replaces the stored coordinate of its axis.
+        /// </remarks>
+        public bool KeepValuesOnRelease
+        {
+            get
+            {
+                return _KeepValuesOnRelease;
+            }
+            set
+            {
+                _KeepValuesOnRelease = value;
+            }
+        }
+
         #endregion
 
         #region Public non-constructors
@@ -187,17 +212,25 @@
         /// </summary>
         public void Release()
         {
-            // Each axis is released on its own; a non-disposable variable stays linked.
+            // Both axes are read before either variable is disposed, as one variable may serve
+            // both. Without the option the linked variables are not read at all.
+            double lastX = _KeepValuesOnRelease ? X : _X;
+            double lastY = _KeepValuesOnRelease ? Y : _Y;
+
+            // Each axis is released on its own; a non-disposable variable stays linked and its
+            // stored coordinate is left alone.
             if (_VariableX is IDisposable)
             {
                 ((IDisposable)_VariableX).Dispose();
                 _VariableX = null;
+                _X = lastX;
             }
 
             if (_VariableY is IDisposable)
             {
                 ((IDisposable)_VariableY).Dispose();
                 _VariableY = null;
+                _Y = lastY;
             }
         }
 
